When a login request or a ground music message is written, any value that was never assigned is silently left out, and so is a login string that was assigned null. Nothing tells the caller, so an incomplete login request looks the same as a complete one until the receiver reacts to it. I want calling code to be able to ask either message, at any moment before sending, which fields would be left out as it stands, by their wire names and in field order. Asking must not alter the message, and what gets written must stay exactly as it is.

The messages here are built by assigning properties, and writing them is selective. Write looks at a flag per field and emits only what is flagged, which the comment at the top of the file already says: values must be assigned before Write is called. That makes forgetting an assignment a quiet mistake. Nothing fails and nothing is reported, and the struct simply goes out with fewer fields.

Login strings have a second way to disappear. The comment on the setters says that assigning null still marks the flag, but Write skips a null string. The condition in Write bears this out: the block for deviceId runs only when DeviceId != null && __isset.deviceId. So a caller can assign a property faithfully, receive null from whatever supplied the value, and still send nothing for it. From the caller's side the assignment looks done.

This matters more for login than it would for a small message, because the login values come from many sources. Callers fill them from platform SDK calls, device queries and stored session values, and different channels assign different subsets. Some of those sources can probably return null on some devices. One caller already logs the channel before sending, which is the sort of spot where a list of missing fields would be useful.

What I want is a question the message can answer about itself: which fields would Write leave out right now? I add GetOmittedFields to the login message and to CSTopGroundMusic. It returns a List<string> holding the same names that Write puts in field.Name, in ascending ID order for the login message. CSTokenMsg has no fields, as the header comment says, so there is nothing for it to report and it stays as it is.

Take a login message where only DeviceId = "abc" and MacId = null have been assigned. Today Write emits deviceId as field 1, passes over macId, and then passes over everything else, and the caller learns nothing. With the new method, the same instance returns a list of 23 names that starts with macId and deviceType and ends with vnSocialId. deviceId is absent from the list, because it will be written. What Write emits for that instance does not change.

Value-typed fields need their own rule. For isReconnect, Write checks __isset.isReconnect and nothing else, since a bool cannot be null. The report therefore must not treat false or zero as missing. If a caller assigns IsReconnect = false, the field is written and isReconnect does not appear in the list. If the caller never touches the property, it reads as false all the same, but the field is skipped and the name is listed. The same reasoning covers deviceHeight, deviceWidth and rootMark, and musiceInstanceId in the music message, where an assigned 0 counts as present.

An empty string is the other case that is easy to get wrong. Write's condition tests for null, not for emptiness, so DeviceId = "" is emitted as an empty deviceId. The report has to agree with that and leave it off the list. I could imagine a caller wanting to be warned about empty strings too, but then the method would be answering a different question from the one its name asks, and callers can test for emptiness themselves.

The flags are public, so they can also be cleared from outside. With DeviceId = "abc" followed by __isset.deviceId = false, the value is still there but Write skips it. That is why each string check in the report tests both halves, DeviceId == null || !__isset.deviceId, which is the exact negation of the condition in Write. Testing the value alone would miss this case, and testing the flag alone would miss the assigned null.

That also rules out the tempting place for the feature, the Isset struct. It holds the flags and could list the false ones by itself, but it has no access to the values, so a login string assigned null would look present. For the music message the flag alone would be enough, but having the question asked on the message in one class and on its flags in another would be awkward for no gain.

I considered having Write speak up instead, by logging or throwing when it skips something. Skipping is legitimate, though: a channel that has no use for some login values is expected to leave them unset, so a warning on each one would be noise, and an exception would break senders that work today. Having Write remember what it skipped is no better, because the answer would only exist once the struct had already gone to the protocol. A separate method lets the caller decide which names matter and ask before sending.

The cost is that the conditions now live in two places. Routing Write through a shared predicate would avoid that, but it would mean reworking every field block in the one method whose output must not move, for a feature that only reads. I prefer to keep Write's code untouched and repeat the conditions in the same plain style. To guard against drift, the comments beside the string and value-type conditions in Write mention the counterpart, and the Isset comment, which spells out what adding a property involves, gains the check in GetOmittedFields as a further step.

Returning names rather than numeric IDs is a deliberate choice. The IDs are probably what a receiver goes by, but a person reading a log line gets far more from accessToken than from a number, and the names already stand in Write. I also keep null and never assigned under one heading, since the effect on the wire is identical. A caller who needs to tell them apart can look at the matching __isset flag. The list is built afresh on each call, so a caller may filter it without affecting the message or a later call.

The method only reads properties and flags, so calling it before Write cannot influence what is written. It needs System.Collections.Generic for the list, which is part of the standard library. It adds no state to either class, so their serialized fields are not affected, and no caller has to do anything unless it wants the answer.

A test should pin the agreement between the two methods rather than the list alone. A fresh login message should give all 24 names in ID order, and one with everything assigned to non-null values should give an empty list. Beyond that I would check a null string, an empty string, IsReconnect = false, and a flag cleared by hand, each time writing the message to a recording protocol and confirming that the written and omitted names together make up the full set without overlap. For the music message, a fresh instance should list musiceInstanceId, and assigning 0 should empty the list.

@@ -4,9 +4,11 @@
  * Thrift struct on the given protocol. Assigning a property is the only way its flag is set, and
  * Write reads the flags to choose which numbered fields to emit, so values must be assigned before
  * Write is called. In all three classes Read parses nothing and only logs an error, so instances
- * carry data outward only. CSTokenMsg has no fields and always writes an empty struct.
+ * carry data outward only. CSTokenMsg has no fields and always writes an empty struct. The other
+ * two can list, through GetOmittedFields, the fields that Write would leave out as they stand.
  */
 using System;
+using System.Collections.Generic;
 using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -65,7 +67,7 @@
         /// <summary>
         /// Every setter follows the same pattern: mark the flag, then store the value. Assigning
         /// null still marks the flag, but Write skips string fields whose value is null, so
-        /// DeviceId = null produces no field 1.
+        /// DeviceId = null produces no field 1 and GetOmittedFields lists deviceId.
         /// </summary>
         public string DeviceId
         {
@@ -416,7 +418,8 @@
             // previous field's values.
             TField field = new TField();
             // String fields need both a non-null value and the flag. The null check keeps
-            // WriteString from receiving null after a setter was given null.
+            // WriteString from receiving null after a setter was given null. GetOmittedFields
+            // tests the same two conditions, so both places must change together.
             if (DeviceId != null && __isset.deviceId) {
                 field.Name = "deviceId";
                 field.Type = TType.String;
@@ -514,6 +517,7 @@
                 oprot.WriteFieldEnd();
             }
             // Bool, integer and short fields check only the flag, since value types can't be null.
+            // GetOmittedFields treats them the same way.
             if (__isset.isReconnect) {
                 field.Name = "isReconnect";
                 field.Type = TType.Bool;
@@ -619,10 +623,94 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        /// <summary>
+        /// Names the fields that Write would leave out right now, in ascending ID order: strings
+        /// that are null or unflagged, and value-typed fields that are unflagged. The names match
+        /// field.Name in Write. The message is not changed, and each call returns a new list.
+        /// </summary>
+        public List<string> GetOmittedFields()
+        {
+            List<string> omitted = new List<string>();
+            if (DeviceId == null || !__isset.deviceId) {
+                omitted.Add("deviceId");
+            }
+            if (MacId == null || !__isset.macId) {
+                omitted.Add("macId");
+            }
+            if (DeviceType == null || !__isset.deviceType) {
+                omitted.Add("deviceType");
+            }
+            if (DeviceVersion == null || !__isset.deviceVersion) {
+                omitted.Add("deviceVersion");
+            }
+            if (DevicePlatform == null || !__isset.devicePlatform) {
+                omitted.Add("devicePlatform");
+            }
+            if (DeviceModel == null || !__isset.deviceModel) {
+                omitted.Add("deviceModel");
+            }
+            if (Version == null || !__isset.version) {
+                omitted.Add("version");
+            }
+            if (AppChannel == null || !__isset.appChannel) {
+                omitted.Add("appChannel");
+            }
+            if (ChannelName == null || !__isset.channelName) {
+                omitted.Add("channelName");
+            }
+            if (ChannelPlatform == null || !__isset.channelPlatform) {
+                omitted.Add("channelPlatform");
+            }
+            if (ChannelUdid == null || !__isset.channelUdid) {
+                omitted.Add("channelUdid");
+            }
+            if (GameSession == null || !__isset.gameSession) {
+                omitted.Add("gameSession");
+            }
+            if (!__isset.isReconnect) {
+                omitted.Add("isReconnect");
+            }
+            if (GsId == null || !__isset.gsId) {
+                omitted.Add("gsId");
+            }
+            if (NetworkIsp == null || !__isset.networkIsp) {
+                omitted.Add("networkIsp");
+            }
+            if (NetworkType == null || !__isset.networkType) {
+                omitted.Add("networkType");
+            }
+            if (!__isset.deviceHeight) {
+                omitted.Add("deviceHeight");
+            }
+            if (!__isset.deviceWidth) {
+                omitted.Add("deviceWidth");
+            }
+            if (!__isset.rootMark) {
+                omitted.Add("rootMark");
+            }
+            if (SdkVersion == null || !__isset.sdkVersion) {
+                omitted.Add("sdkVersion");
+            }
+            if (Cpid == null || !__isset.cpid) {
+                omitted.Add("cpid");
+            }
+            if (AccessToken == null || !__isset.accessToken) {
+                omitted.Add("accessToken");
+            }
+            if (VnLoginType == null || !__isset.vnLoginType) {
+                omitted.Add("vnLoginType");
+            }
+            if (VnSocialId == null || !__isset.vnSocialId) {
+                omitted.Add("vnSocialId");
+            }
+            return omitted;
+        }
+
         /// <summary>
         /// One flag per property, named after the backing field without the leading underscore.
-        /// Adding a property requires a flag here, a setter that sets it, and a matching block in
-        /// Write with a new unused ID.
+        /// Adding a property requires a flag here, a setter that sets it, a matching block in
+        /// Write with a new unused ID, and a check in GetOmittedFields.
         /// </summary>
         [Serializable]
         public struct Isset {
@@ -731,9 +819,23 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
-        /// <summary>
-        /// Holds the single flag that Write checks. Assigning MusiceInstanceId = 0 sets it, so
-        /// field 1 is then written with the value 0.
+
+        /// <summary>
+        /// Names the field that Write would leave out right now, or returns an empty list once
+        /// MusiceInstanceId has been assigned.
+        /// </summary>
+        public List<string> GetOmittedFields()
+        {
+            List<string> omitted = new List<string>();
+            if (!__isset.musiceInstanceId) {
+                omitted.Add("musiceInstanceId");
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Holds the single flag that Write and GetOmittedFields check. Assigning
+        /// MusiceInstanceId = 0 sets it, so field 1 is then written with the value 0.
         /// </summary>
         [Serializable]
         public struct Isset {
